The business card has two ranking groups, CloseFriend and Cup, each made of an icon and a day, week and total rank. Today a caller can only handle them one element at a time: hiding a group takes four assignments and filling its ranks takes three, and forgetting one leaves a stray icon or a stale number on the card. It should be possible to show or hide a whole group, ask whether any of it is showing, and fill its three ranks, each in a single step. Missing references must stay harmless, and the existing per-element properties must behave as they do now.

This class exists so that callers can drive the card's widgets without checking references first. The header describes properties that each deal with one element: `_Active` toggles a GameObject, `_enabled` toggles a component, and `_Text`, `_MsgId` and `_spriteName` pass values through. That granularity suits something like `closeBtn_J`, which stands alone, but it suits the ranking blocks less well.

The CloseFriend_ and Cup_ names each cover an icon plus a day, week and total rank, and the comment on the Cup_ properties says that they mirror the CloseFriend_ group. So the code already treats these as groups in its naming and its comments, yet offers nothing that acts on a group. A caller who wants to hide the Cup block must remember `Cup_icon_Active`, `Cup_dayRank_Active`, `Cup_weekRank_Active` and `Cup_totalRank_Active`, and nothing complains if one of them is left out.

Take a caller that hides the three CloseFriend_ ranks and forgets the icon. With the present properties the labels go inactive while `CloseFriend_icon_Active` still reads true, so the card shows an icon with no numbers beside it. With a group property, assigning false to `CloseFriend_group_Active` reaches the icon and all three ranks, and the property then reads false because none of the four is active any more.

I want the group members to go through the single-element properties rather than the fields. Those properties already carry the null guards, so a group assignment simply skips a missing element and carries on with the next. If `CloseFriend_weekRank` is null and the group is set to true, the icon, the day rank and the total rank are shown and the week assignment does nothing. Writing the field checks out again would only create a second copy of the rule that could drift from the first.

The getter needs a decision, because four flags have to become one answer. Requiring all four to be active would make a visible group read false whenever one reference is missing, since a missing element always reads false. That would also break the natural expectation that assigning true and reading back gives true. I prefer true when at least one element is active: in the case above it reads true after showing, and it reads false only when nothing in the group is on, which includes the case where all four references are null.

One consequence deserves a comment. The setter writes the same value to every element, so showing a group also shows an element that someone had hidden individually. Remembering earlier states would need extra fields in a class that only wraps references, and it would make the result depend on history. A caller that wants the total rank hidden can set the group first and then assign `CloseFriend_totalRank_Active` itself. The flags involved are still each element's own, so an inactive parent can hide a group that reads true, just as it can for a single element.

For the values, I add a method per group that takes the day, week and total texts in that order. A property does not fit, because three separate values come in and there is no single sensible value to read back. Calling `Cup_SetRankTexts("3", "12", "40")` gives `Cup_dayRank` "3", `Cup_weekRank` "12" and `Cup_totalRank` "40", where today the same result takes three assignments. If `Cup_dayRank` is null, "3" is dropped and the other two labels are still filled. The method takes strings because the underlying `_Text` properties do, and it leaves visibility alone so that filling a hidden group does not reveal it.

I considered a shared helper that takes a collection of elements, but the icon and the labels are probably different widget types, and two short explicit members per group read more like the rest of the class. I also leave out a group-wide `_enabled` and `_MsgId`. The need here is showing and filling a block, and the per-element properties still cover the rarer cases.

Existing callers keep what they have, since every current property stays as it is and only new names appear. The card panel, for instance, assigns `cityLabel_Text` and `constellationLabel_Text`, and neither is involved. The header comment does need a sentence about the group members, because its description covers single elements only and a reader should learn there that the same null rules hold for each element of a group.

A test should set a group to false and check all four elements, then set it to true with one reference missing and check that the others are active and the group reads true. It should confirm that a group with no references reads false and accepts assignments quietly. For the texts, three distinct values are essential, because equal ones would not catch week and total being swapped. The same checks belong on both groups, as the Cup_ members are written separately and a stray CloseFriend_ name there would compile without complaint.

@@ -5,6 +5,8 @@
  * every setter silently does nothing in that case. Properties ending in _Active toggle the whole
  * GameObject through SetActive, while those ending in _enabled toggle only the component. The
  * _Text, _MsgId and _spriteName properties pass values straight through to the component.
+ * The _group_Active properties and _SetRankTexts methods act on a whole ranking group by way of
+ * the single-element properties, so the same null rules hold for each element of the group.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -81,6 +83,27 @@
     }
 
     /// <summary>
+    /// Shows or hides the CloseFriend_ icon and all three ranks together, including any that were
+    /// hidden one by one before. Reads true while at least one of the four is active, so a single
+    /// missing reference does not make a shown group look hidden.
+    /// </summary>
+    public bool CloseFriend_group_Active
+    {
+        get
+        {
+            return CloseFriend_icon_Active || CloseFriend_dayRank_Active
+                || CloseFriend_weekRank_Active || CloseFriend_totalRank_Active;
+        }
+        set
+        {
+            CloseFriend_icon_Active = value;
+            CloseFriend_dayRank_Active = value;
+            CloseFriend_weekRank_Active = value;
+            CloseFriend_totalRank_Active = value;
+        }
+    }
+
+    /// <summary>
     /// The CloseFriend_ properties repeat the label pattern for dayRank, weekRank and totalRank,
     /// each with _Active, _enabled, _Text and _MsgId. For example, setting CloseFriend_dayRank_Text
     /// to "3" while the field is null changes nothing, and a later read returns an empty string.
@@ -169,6 +192,17 @@
     }
 
     /// <summary>
+    /// Fills the three CloseFriend_ ranks in one call. The text for a missing label is dropped and
+    /// the others are still set; visibility is left alone.
+    /// </summary>
+    public void CloseFriend_SetRankTexts(string dayRank, string weekRank, string totalRank)
+    {
+        CloseFriend_dayRank_Text = dayRank;
+        CloseFriend_weekRank_Text = weekRank;
+        CloseFriend_totalRank_Text = totalRank;
+    }
+
+    /// <summary>
     /// completeGroupWidget gets only visibility and enabled accessors, with no text or message id
     /// pass-through.
     /// </summary>
@@ -223,6 +257,25 @@
     }
 
     /// <summary>
+    /// Same group switch as CloseFriend_group_Active, for the Cup_ icon and ranks.
+    /// </summary>
+    public bool Cup_group_Active
+    {
+        get
+        {
+            return Cup_icon_Active || Cup_dayRank_Active
+                || Cup_weekRank_Active || Cup_totalRank_Active;
+        }
+        set
+        {
+            Cup_icon_Active = value;
+            Cup_dayRank_Active = value;
+            Cup_weekRank_Active = value;
+            Cup_totalRank_Active = value;
+        }
+    }
+
+    /// <summary>
     /// The Cup_ properties mirror the CloseFriend_ group field for field. With Cup_dayRank null,
     /// assigning Cup_dayRank_enabled = true is ignored and the property still reads false.
     /// </summary>
@@ -313,6 +366,13 @@
         set { if (null != Cup_weekRank) Cup_weekRank.MsgId = value; }
     }
 
+    public void Cup_SetRankTexts(string dayRank, string weekRank, string totalRank)
+    {
+        Cup_dayRank_Text = dayRank;
+        Cup_weekRank_Text = weekRank;
+        Cup_totalRank_Text = totalRank;
+    }
+
     /// <summary>
     /// CurUseNumberLab has _Active, _enabled and _Text but no _MsgId accessor, so its content can
     /// only be changed through the text.
